Looking up inbound validation rule details for several receipts at once goes wrong on mixed input. Every id is checked under the owner of the first receipt found, even when it belongs to another owner or matches no receipt, and a repeated id makes the call fail. Each receipt should be judged under its own owner, unmatched ids should get the default detail, and repeats should be harmless.

GetValidationInRuleDetails takes ownerId once, from receiptList.First(), and passes it to GetValidationInRuleDetail for every entry of receiptIds. That is only right when all the ids belong to one owner, and nothing in the signature promises it: the method accepts a plain list of receipt ids and one SKU id. Which receipt comes first is probably up to the database as well, so a mixed list could give different answers for the same input. The loop also ends in Dictionary.Add, which throws ArgumentException as soon as an id comes round a second time.

Take R1 owned by O1 and R2 owned by O2, with R1 returned first. Today both lookups run with O1, so R2 gets a detail chosen under the wrong owner, or the default if O1 has no rule for that SKU. With the owner read from each receipt, R1 is looked up with O1 and R2 with O2. For the list R1, R1 the present loop does the lookup twice and then throws on the second Add; afterwards the result holds one entry for R1.

An id with no receipt, say R9 next to R1, is the less obvious case. Today it borrows O1 and may come back with a real rule, although there is no receipt to apply it to. I could keep that borrowed owner as a fallback, but it is a guess that depends on which other ids happen to be in the list. The method already has an answer for "no rule applies": IS_OVERAGE_VALIDATION_REJECTED "Y", with IS_SKU_SUMMARY and IS_ENABLE_ASN "N". Giving R9 that default keeps an entry for every requested id, and it is the strict setting for overage. When none of the ids match, the documented empty dictionary stays as it is.

For repeats I prefer Distinct on the input to assigning through the indexer, because it also avoids running the same lookup again. Its default string comparison is the one the dictionary uses, so Add can no longer meet an equal key. A null entry still fails at Add as it does now. To find the receipt I compare ids without regard to case: the database may match them that way depending on its collation, and a strict comparison would then turn an id that works today into a default. The cost is that two receipts differing only in case could be confused, which I consider unlikely. A linear search should do, since these lists are probably short.

The summary and the comments on the default and on Add have to follow the new behaviour. A test should pin down two receipts with different owners in both orders, a repeated id giving a single entry, and a matched id beside an unmatched one, where the unmatched one gets the Y, N, N default. A list with a single owner should give the same details as before.

@@ -233,9 +233,10 @@
         }
 
         /// <summary>
-        /// Builds a rule detail per receipt id for one SKU, substituting a default detail where no
-        /// rule applies; null or empty input, or ids that match no receipt at all, give an empty
-        /// dictionary.
+        /// Builds a rule detail per distinct receipt id for one SKU, looking each receipt up under
+        /// its own owner. A default detail is substituted where no rule applies or where an id
+        /// matches no receipt while others do; null or empty input, or ids that match no receipt
+        /// at all, give an empty dictionary.
         /// </summary>
         public Dictionary<string, validation_in_rule_detail> GetValidationInRuleDetails(List<string> receiptIds, string skuId)
         {
@@ -258,17 +259,22 @@
             _ = baseQuery.GetByQuery<receipt_trade_partner>(n => receiptIds.Contains(n.RECEIPT_ID));
             _ = baseQuery.GetByQuery<receipt_udf>(n => receiptIds.Contains(n.RECEIPT_ID));
 
-            // The owner of the first receipt found is used for every id in the list, including ids
-            // that matched no receipt.
-            string ownerId = receiptList.First().OWNER_ID;
-
-            foreach (var receiptId in receiptIds)
-            {
-                var validationInRuleDetail = GetValidationInRuleDetail(receiptId, ownerId, skuId);
+            foreach (var receiptId in receiptIds.Distinct())
+            {
+                // The ids may belong to different owners, so the owner is read from the receipt
+                // itself. Case is ignored because the database may match ids that way.
+                var matchedReceipt = receiptList.FirstOrDefault(n => string.Equals(n.RECEIPT_ID, receiptId, StringComparison.OrdinalIgnoreCase));
+
+                validation_in_rule_detail validationInRuleDetail = null;
+                if (matchedReceipt != null)
+                {
+                    validationInRuleDetail = GetValidationInRuleDetail(receiptId, matchedReceipt.OWNER_ID, skuId);
+                }
+
                 if (validationInRuleDetail == null)
                 {
-                    // Default when no rule applies: overage validation rejected, no SKU summary,
-                    // ASN not enabled.
+                    // Default when no rule applies or the id matches no receipt: overage
+                    // validation rejected, no SKU summary, ASN not enabled.
                     validationInRuleDetail = new validation_in_rule_detail()
                     {
                         IS_OVERAGE_VALIDATION_REJECTED = "Y",
@@ -276,7 +282,7 @@
                         IS_ENABLE_ASN = "N",
                     };
                 }
-                // Dictionary.Add throws if the same receipt id appears twice in the input list.
+                // Distinct above guarantees that each receipt id is added only once.
                 validationInRuleDetailDic.Add(receiptId, validationInRuleDetail);
             }
 
